The job report lists every file a job searched, but nothing can be taken out of it. Users who want to keep a record of a run, attach it to a note, or check it in a spreadsheet have to read the list off the screen. The report should let users copy the rows they pick, or the whole list when nothing is picked, as plain text with the column titles on top. Both a button and the usual Ctrl+C shortcut in the list should do this. The dialog should otherwise look and behave as it does now.

Today the dialog is a read-only view. The DlgJobItem setter turns each ResultDesc in Report.Files into a ListViewItem with eleven cells: name, size, three timestamps, three attribute flags, source path, destination path and status. InitializeComponent then sets up a details-view ListView and a single Close button. The list has FullRowSelect set, so whole rows can be picked. The default ListView also allows picking more than one row. But no code does anything with a selection, no keys are handled, and the only other control closes the form. A report that can hold hundreds of rows cannot be kept or passed on.

The gap is in this dialog's own job. It exists to show one job's results, and getting those results out is the obvious next step. So the feature belongs here and not in the job manager or the main window. DlgMain only builds the dialog, assigns DlgJobItem and shows it. Nothing in that flow needs to change.

I want one copy routine with two ways to reach it. The first is a "Copy" button at the bottom left, opposite Close. The second is a KeyDown handler on wndListFiles that reacts to Ctrl+C, which is what people try first in a list. The routine copies the selected rows if there are any and every row otherwise. That way one click on the button with nothing selected gives the whole report. The output is tab-separated, one line per row, with the column header texts as the first line. Tab-separated text pastes straight into spreadsheet cells and still reads fine in a plain text editor.

I also thought about writing a CSV file through a save dialog. That needs a file name prompt, quoting rules and an encoding choice, and it is heavier than the need. The clipboard covers pasting into a spreadsheet, an email or a text file with far less code, and it touches no stored format. Another option was to rebuild the text from the ResultDesc objects rather than the list cells. I prefer reading the ListViewItem sub-items. The copied text then matches what the user sees, including the "Yes"/"No" flags and the yyyy.MM.dd HH:mm:ss timestamps. The column order also stays defined in one place, the header loop in InitializeComponent. I read the header texts from wndListFiles.Columns as well, so the copied titles cannot drift from the shown ones.

The cells need cleaning. A tab or a line break inside a value would break the row and column layout on paste. Paths on Windows cannot hold those characters, but the Status string comes from the job code and probably can. A small helper replaces tab, carriage return and line feed with a space, and also treats a null as empty. The destination cell is already written as string.Empty when DestinationPath is null, so that case gives an empty field and not the text "null". If an item ever has fewer sub-items than there are columns, the missing cells become empty strings, so the row keeps the same width as the header.

Edge cases follow. Clipboard.SetText throws on an empty string. The header line alone is never empty, but copying only titles from an empty report is pointless, so the routine returns early when the list has no items. Selection is read through ListView.SelectedItems. SelectedItems and Items are different collection types, so I treat both as a plain IEnumerable and cast each element to ListViewItem. Rows come out in list order in both cases. Clipboard calls need an STA thread. This runs from a button click or a key event on the WinForms UI thread, so that holds.

For the key handler, I check e.Control together with Keys.C and set e.Handled afterwards, so the list does not also act on the key. Other keys pass through untouched, so arrow navigation and type-ahead behave as before. I am leaving out Ctrl+A. It would be handy, but the button already copies everything when nothing is selected, which covers that case.

On layout, the new button uses the same 87 by 30 size as Close and sits at (12, 485). That lines it up with the left edge of the list at x 12 and the top of Close at y 485. It is anchored Bottom|Left, so it stays at the bottom left corner when the form is resized, the way Close stays at the bottom right. It has no DialogResult, so pressing it does not close the form, while Close keeps its Cancel result. I give it TabIndex 2 and leave Close at 1, so the existing tab order does not shift. The button has to be created, set up, and added to Controls next to the other two. The class also needs using lines for System.Collections and System.Text, for IEnumerable and StringBuilder.

Here is an example. Take a report with two files where the user selects only the second row. Today, pressing Ctrl+C does nothing and nothing reaches the clipboard. With the change, the clipboard holds two lines. The first is the eleven titles joined by tabs, starting "File Name\tSize\tCreation Time". The second holds the eleven cells of the selected row, for example its name, its size, three timestamps, "No\tNo\tNo", its source path, an empty field if it had no destination, and its status. If the user clears the selection and presses Copy, the clipboard holds three lines: the titles and both rows in list order. If the status of one row reads "failed:\tlocked", it arrives as "failed: locked", so the paste still fits the eleven columns.

Nothing about how the dialog is filled changes. The setter, the column set, the header-size autoresize and the BeginUpdate/EndUpdate pair all stay as they are. The call from DlgMain compiles and behaves as before, and the UI test that expects a DlgJobReport still finds one.

A test should check three things. With no selection, the copied text has one more line than there are files and starts with the header titles. With one row selected, only that row follows the header. A status containing a tab or a line break is flattened to spaces, so every line keeps the same number of tab-separated fields.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using draranor.desc;
 using draranor.jobs;
@@ -10,6 +12,7 @@
     public class DlgJobReport : BaseForm
     {
         private ListView wndListFiles;
+        private Button wndButtonCopy;
         private Button wndButtonClose;
 
         public DlgJobReport()
@@ -53,9 +56,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows, or every row when nothing is selected, to the clipboard as
+        /// tab-separated text with the column headers as the first line, so the report can be
+        /// pasted into a spreadsheet or a text file. Does nothing when the list is empty.
+        /// </summary>
+        private void CopyRowsToClipboard()
+        {
+            if (wndListFiles.Items.Count == 0)
+                return;
+            IEnumerable rows = wndListFiles.SelectedItems.Count > 0
+                ? (IEnumerable)wndListFiles.SelectedItems
+                : wndListFiles.Items;
+            var text = new StringBuilder();
+            var cells = new string[wndListFiles.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = CleanCell(wndListFiles.Columns[i].Text);
+            text.AppendLine(string.Join("\t", cells));
+            foreach (ListViewItem lvi in rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = i < lvi.SubItems.Count ? CleanCell(lvi.SubItems[i].Text) : string.Empty;
+                text.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would break the row and column layout on paste.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            return (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void wndListFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void wndButtonCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyRowsToClipboard();
+        }
+
         private void InitializeComponent()
         {
             this.wndListFiles = new System.Windows.Forms.ListView();
+            this.wndButtonCopy = new System.Windows.Forms.Button();
             this.wndButtonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -67,12 +119,24 @@
             foreach (string column in new string[] { "File Name", "Size", "Creation Time", "Modification Time", "Access Time", "Read Only", "Hidden", "System", "Source Path", "Dest Path", "Status" })
                 this.wndListFiles.Columns.Add(column);
             this.wndListFiles.FullRowSelect = true;
+            this.wndListFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wndListFiles_KeyDown);
             this.wndListFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.wndListFiles.Location = new System.Drawing.Point(12, 12);
             this.wndListFiles.Name = "wndListFiles";
             this.wndListFiles.Size = new System.Drawing.Size(760, 460);
             this.wndListFiles.TabIndex = 0;
             this.wndListFiles.View = System.Windows.Forms.View.Details;
+            //
+            // wndButtonCopy
+            //
+            this.wndButtonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.wndButtonCopy.Location = new System.Drawing.Point(12, 485);
+            this.wndButtonCopy.Name = "wndButtonCopy";
+            this.wndButtonCopy.Size = new System.Drawing.Size(87, 30);
+            this.wndButtonCopy.TabIndex = 2;
+            this.wndButtonCopy.Text = "Copy";
+            this.wndButtonCopy.UseVisualStyleBackColor = true;
+            this.wndButtonCopy.Click += new System.EventHandler(this.wndButtonCopy_Click);
             //
             // wndButtonClose
             //
@@ -89,6 +153,7 @@
             //
             this.ClientSize = new System.Drawing.Size(784, 527);
             this.Controls.Add(this.wndListFiles);
+            this.Controls.Add(this.wndButtonCopy);
             this.Controls.Add(this.wndButtonClose);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F);
             this.MinimizeBox = false;
